When no language has been saved yet, the application starts in English, or in whichever translation happens to load first, even if a translation for the user's own system language is available. Those users must find the language setting in an interface they may not read. With nothing saved, startup should use the system's display language when a matching translation is loaded, including regional and script variants such as Brazilian Portuguese and Traditional Chinese, and remember it as the setting. A saved language must still win, and English remains the fallback when nothing matches.

CheckCurrentLanguage decides which loaded translation becomes current at startup. It already works out whether AppSettings.Language is empty, in setLangEmpty, but then treats that case much like a setting that names a missing language: its summary says that anything without a match falls back to the English entry, or else to the first one, and that the fallback's name is written back. So an empty setting never leads to a look at the user's system. It also becomes a stored English choice straight away, which looks the same as a deliberate one on the next start.

The empty setting is the right place to step in, because it is the one state where the user has expressed no preference. I want the system lookup to run only there, ahead of the existing search. A saved name that matches still wins, and a saved name that no longer matches any loaded translation keeps falling back to English as it does now. Extending detection to that second case would be a different decision, since the user did choose something once, so I leave it alone.

The starting point is CultureInfo.CurrentUICulture, the display language, rather than CurrentCulture, which follows number and date formats. Someone with an English interface and German formats should get English. This relies on nothing overriding the UI culture before Initilize runs. That is probably so, but the startup code still has to be checked for it.

The header comment mentions static tables between language names and short codes, and reusing them is the obvious alternative. I avoid it because short codes are ambiguous: "br" is Breton as a language code but Brazil as a country code, and "se" is Northern Sami or Sweden. A table that mixes the two kinds could hand a Breton user Brazilian Portuguese. The framework's EnglishName is a better key. Reduced to its letters, "Portuguese (Brazil)" becomes "PortugueseBrazil" and "Chinese (Traditional)" becomes "ChineseTraditional", the same form as the internal names. A translation added later under such a name needs no extra mapping either.

A specific culture rarely matches directly, so the lookup has to climb through Parent until it reaches the invariant culture, whose Name is empty. Take "fr-FR" with an empty setting and both English and French loaded. Today the result is English. With the climb, "FrenchFrance" matches nothing, the parent "fr" gives "French", and that entry is returned and stored. For "pt-BR" the first step already gives "PortugueseBrazil"; if that translation is absent, the next step offers "Portuguese", which is a far better answer than English.

Several edge cases fall out of the same loop. Taiwan and Hong Kong cultures reach the neutral Traditional Chinese culture on the way up, so they do not land on Simplified. A language with no translation runs out of parents, the lookup returns null, and the existing English fallback takes over. The loaded array can apparently hold null entries, since the present search skips them, so the matching must skip them as well.

The detected name should be written to AppSettings.Language just as the fallback's name is. App.cs passes that setting to GetLangCode, and other controls pass it to IsEastern, so leaving it empty would make them disagree with the language actually in use. The consequence is that detection happens once: changing the Windows language later does not move the application, which I think is right for a stored setting. Installations that already stored English stay in English. Whether a fresh installation really starts with an empty setting depends on the defaults in AppSettings and still has to be checked.

Tests should set CurrentUICulture explicitly and clear the setting before calling Initilize. They should pin down that "fr-FR" selects and stores French when it is loaded, that "pt-BR" prefers the Brazilian translation and otherwise takes Portuguese, that "zh-TW" gives Traditional Chinese, and that an unsupported culture gives English. One more case should save German under a French culture and expect German.

@@ -2,7 +2,8 @@
  * Loads the translation sets from the Lang folder under the application's startup directory, picks
  * the active one, and keeps the localization back ends in step with it. Initilize must run first:
  * it fills the language/code tables, initializes Lang, marks LangEx as ready, resolves the saved
- * setting into CurLangInfo and points L10N at LangEx for WPF lookups. ChangeLanguage then pushes a
+ * setting (or the system's display language when none is saved) into CurLangInfo and points L10N
+ * at LangEx for WPF lookups. ChangeLanguage then pushes a
  * new choice to Lang, L10N and AppSettings before raising LanguageChanged. GetLangCode and
  * LangCodeToName translate between language names and short codes using two static tables, and
  * LangEx returns marker strings until Lang has been initialized.
@@ -10,6 +11,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Zenvitor.CommUtilities;
@@ -160,9 +162,11 @@
         }
 
         /// <summary>
-        /// Returns the first entry matching AppSettings.Language; otherwise falls back to the
-        /// English entry (the last one seen if several), or else to the first entry, and writes the
-        /// fallback's name back to AppSettings.Language so the setting names a loaded language.
+        /// Returns the first entry matching AppSettings.Language. If that setting is empty, the
+        /// entry for the system's display language is used when one is loaded. Otherwise falls back
+        /// to the English entry (the last one seen if several), or else to the first entry. Any
+        /// entry not taken from the setting has its name written back to AppSettings.Language so
+        /// the setting names a loaded language.
         /// </summary>
         private static LangInfo CheckCurrentLanguage()
         {
@@ -170,6 +174,17 @@
                 return null;
 
             bool setLangEmpty = string.IsNullOrEmpty(AppSettings.Language);
+
+            if (setLangEmpty)
+            {
+                LangInfo system_li = FindSystemLanguage();
+                if (system_li != null)
+                {
+                    AppSettings.Language = system_li.LanguageName;
+                    return system_li;
+                }
+            }
+
             LangInfo default_li = null;
 
             foreach (LangInfo li in Lang.LangInfos)
@@ -194,6 +209,31 @@
                 AppSettings.Language = Lang.LangInfos[0].LanguageName;
                 return Lang.LangInfos[0];
             }
+        }
+
+        /// <summary>
+        /// Walks from the current UI culture up through its parents, e.g. "pt-BR" then "pt", and
+        /// returns the first loaded language that matches, or null if none does.
+        /// </summary>
+        private static LangInfo FindSystemLanguage()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The invariant culture ends every parent chain and has an empty name.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                // Internal names are the English culture names reduced to letters, e.g.
+                // "Portuguese (Brazil)" is "PortugueseBrazil".
+                string langName = string.Concat(culture.EnglishName.Where(char.IsLetter));
+
+                LangInfo info = Lang.LangInfos.FirstOrDefault(li => li != null && li.LanguageName == langName);
+                if (info != null)
+                    return info;
+
+                culture = culture.Parent;
+            }
+
+            return null;
         }
 
         private static string WPFLangGetter(string str)
